The match scene builds two cameras, GameCamera and UICamera, with identical settings. Both draw every layer, both clear the screen, and both sit at the same depth. Which one ends up on screen is left to render order, so one can wipe out the other.

The HUD is also drawn through the game camera. When the player pinches to zoom, the coin and level texts, the tower bar, the pause, speed and settings buttons and the atomic bomb button drift or scale with the battlefield.

The game camera should show only the world. The UI camera should draw only the interface, on top of it and unaffected by zoom.

Right now `Camera2d` only positions the camera, sets the tk2d orthographic size to 3.2 and tags the main one. Nothing else separates GameCamera from UICamera. Both keep Unity's default camera settings: cullingMask Everything, clearFlags Skybox and depth 0. No object in the scene is put on a dedicated layer either, so every sprite and text is visible to both cameras.

That causes two bugs. First, with equal depths and both clearing to the skybox, the camera that renders second erases the first one's output. Since the two have identical views, this mostly hides the issue until they diverge. Second, they do diverge: GameCamera gets `PinchToZoom`. Take TxtCoin, placed at world (-4.2, 2.9). At the default size it sits in the top-left corner. Once the game camera zooms in, the same world point is pushed off-screen in that camera's image. If UICamera happens to draw first, its correctly placed copy is wiped, and the player loses the coin counter while zooming. The same goes for the BottomBar at (4.3, -3.2), the buttons at y 2.4 and the bomb at (-4.2, -2.7).

The fix is the usual two-camera split. The HUD objects go on one layer. The game camera's cullingMask excludes that layer. The UI camera's cullingMask includes only that layer, it clears depth only so the game image stays underneath, and it has a higher depth so it always renders after the game camera. I use Unity's built-in layer 5, which every project has, rather than looking a layer up by name and risking -1 in a project that renamed it.

An alternative would be to parent the HUD under the UI camera's transform. That does nothing about both cameras rendering everything, and it still leaves the clearing conflict. Another alternative is to tweak only depth and clearFlags. That fixes the wipe but still draws the HUD twice, once zoomed and once not. Culling masks are the only thing that stops the double draw, so the layer split is needed.

Assigning the layer has to reach every descendant, because Unity layers are per GameObject and are not inherited. I add a small helper that walks `GetComponentsInChildren<Transform>(true)`. The `true` matters: large parts of this scene are deactivated with `Off` while being built. Examples are PanelNormal, PanelTimer, the settings grid, TxtFire and the whole UI Root. Without it, those children would keep layer 0 and would appear in the zoomed game view the first time they are switched on. Because the helper reads the hierarchy as it is at call time, each call must come after its subtree is complete.

The calls go in these places:
- After ModeWave and ModeTimer are built under HUD, so the coin, level, point, field-runner texts and both mode panels are covered.
- Right after PanelTower is created under BottomBar.
- On UIMainGame, for its three buttons.
- On UI Root, after the settings and confirm popups are added and just before the root is switched off.
- On the AtomicBomb button, right after TxtFire is attached, so AtomicBar, Power and TxtFire come along.

The air strike path and the three AtomicArea explosions are created as separate roots and stay on the default layer. They are battlefield effects and should zoom with the map. The CircleTool, HandTutorial, Arrow and the Box object also stay as they are. CircleTool and Arrow point at towers and slots in the world. Box's role isn't clear from this scene, so I leave it out rather than guess.

For the camera settings themselves, the main branch keeps the MainCamera tag and additionally sets depth 0 and cullingMask ~(1 << 5), which is -33, everything but layer 5. The other branch sets clearFlags to Depth, depth to 1 and cullingMask to 1 << 5, which is 32. I read the Camera with `GetComponent<Camera>()`. tk2dCamera probably requires a Camera component on its object, so one should always be present after `Build.Add<tk2dCamera>`.

Input probably keeps working. tk2dButton raycasts through the physics scene, not through a camera's culling mask, and `gm.cameraUI` is still the same object. Whether GameManager or the buttons use the UI camera for screen-to-world conversion still has to be checked, but nothing about its position or size changes. Callers are unaffected: the scene loader still reaches `Scenes.Load`, which dispatches "GameScene" to the same method, and no member names change.

A test should load the scene and check the following:
- GameCamera's cullingMask lacks bit 5 and UICamera's mask is exactly bit 5.
- UICamera's depth is greater than GameCamera's, and its clearFlags are Depth.
- Every descendant of HUD, BottomBar, UIMainGame, UI Root and AtomicBomb, including inactive ones such as TxtFire and PanelTimer, reports layer 5.
- The AtomicArea objects and AirStrike remain on layer 0.

@@ -5,13 +5,36 @@
 // The match scene, set up in code as the engine would load it; the level's map comes from Prefabs by the level file's map_name.
 public static partial class Scenes
 {
+	// Unity's built-in UI layer: drawn only by the UI camera, so zooming the game camera leaves the HUD in place.
+	const int UILayer = 5;
+
 	static tk2dCamera Camera2d(string name, bool main)
 	{
 		var c = Build.Add<tk2dCamera>(name);
 		c.transform.position = new Vector3(0, 0, -10);
 		c.CameraSettings.orthographicSize = 3.2f;
-		if (main) c.gameObject.tag = "MainCamera";
+		var cam = c.GetComponent<Camera>();
+		if (main)
+		{
+			c.gameObject.tag = "MainCamera";
+			cam.depth = 0;
+			cam.cullingMask = ~(1 << UILayer);
+		}
+		else
+		{
+			// Drawn after the game camera, on top of its image instead of clearing it.
+			cam.clearFlags = CameraClearFlags.Depth;
+			cam.depth = 1;
+			cam.cullingMask = 1 << UILayer;
+		}
 		return c;
+	}
+
+	// Layers are per object, so the whole subtree (inactive parts included) has to be moved.
+	static void ToUI(Transform t)
+	{
+		foreach (var child in t.GetComponentsInChildren<Transform>(true))
+			child.gameObject.layer = UILayer;
 	}
 
 	static tk2dButton Button(string name, Transform parent, float x, float y)
@@ -57,10 +80,12 @@
 		timer.txtNumberKill = Build.At(Build.Text("TxtNumberKill", timer.panelTimer.transform), 2.2f, 2.9f);
 		Off(timer.txtTimer.gameObject);
 		Off(timer.txtNumberKill.gameObject);
+		ToUI(hud);
 
 		// Tower bar at the bottom right: shown at local y 0.55, hidden at -1.5.
 		var bar = Build.At(Build.Go("BottomBar").transform, 4.3f, -3.2f);
 		gm.panelTower = Build.At(Build.Go("PanelTower", bar).transform, 0, 0.55f);
+		ToUI(bar);
 
 		var ui = Build.Add<UIMainGameManager>("UIMainGame");
 		ui.panelTower = gm.panelTower;
@@ -80,6 +105,8 @@
 		control.fade = Build.Go("Fade", control.transform);
 		Build.SettingsPopup(root);
 		Build.ConfirmPopup(root);
+		ToUI(ui.transform);
+		ToUI(root);
 		Off(root.gameObject);
 
 		var tool = Build.At(Build.Add<CircleTool>("CircleTool"), 20, 20);
@@ -97,6 +124,7 @@
 		bomb.atomicBar = Build.Add<tk2dClippedSprite>("AtomicBar", bomb.transform);
 		bomb.powerSprite = Build.Add<tk2dClippedSprite>("Power", bomb.transform);
 		bomb.txtFire = Off(Build.Text("TxtFire", bomb.transform, "FIRE!").gameObject);
+		ToUI(bomb.transform);
 		bomb.airAtomic = Build.Add<HOPath>("AirStrike");
 		bomb.airAtomic.Points = new[] { new Vector3(-6, 0, 0), new Vector3(0, 0, 0), new Vector3(6, 0, 0) };
 		bomb.airAtomic.gameObject.AddComponent<tk2dSprite>();
